When an entity's nested types share a name, the generator still builds the code without any complaint. This happens when two nested types anywhere in one root entity's tree are called the same, or when a nested type has the same name as its owner. The client generator emits every nested record next to its owner in the same script, so the output contains duplicate type declarations. The failure then shows up later as a confusing compile error in generated code. Such trees should be rejected up front, with a message that names the clashing type and the two places where it is declared.

Today `Build` creates a record named after `entity.Name` and adds its properties. It then walks `entity.NestedTypes`. For each nested type it runs the builder into a fresh `EntityAssociatedTypesScript` and copies every type from that script's `Types` into `content.Types`. The owner record is added last. So the records for the whole tree end up flat in one script, side by side. A nested type is not nested inside its owner's declaration, and that is what creates the gap. Two entries in the tree with the same name produce two top-level records with the same name in one output. Nothing on this path compares names.

A concrete case is a root `Order` with nested types `Line` and `Address`, where `Address` has its own nested `Line`. Right now the recursive build for `Address` returns its `Line` record and the `Address` record. The loop in `Order` appends the first `Line`, then that second `Line`, then `Address`, and finally `Order`. The generator reports success, and the first sign of trouble is a duplicate-definition error from the C# compiler in code the user never wrote. A nested type called `Order` under `Order` fails the same way, because it sits next to its owner.

The check has to see the whole tree, not one level. The clash in the example is between a child of the root and a grandchild, and those land in one script only after both levels are merged. Each nested build runs through `Builder.Build` with a new script object, so a per-call check inside the loop only ever sees one entity's direct children. I cannot thread shared state through the builder or the script type from here. I therefore walk the metadata tree myself, starting at the root. From the recursive `Builder.Build(nestedTypeScript, nestedType)` call with an `EntityAssociatedTypesScript`, the elements of `NestedTypes` are probably `MdmEntityType` instances themselves, with `Name` and `NestedTypes`. That lets a small recursive helper take an `MdmEntityType` directly.

The walk should run once per tree, so it is triggered only when `entity is RootMdmEntityType`. That is the same test the generator already uses to decide on the `Id` property. Nested entities are built through the same `Build` method, but their subtrees are already covered by the root's pass, so repeating the check at every level would only cost time. I put the call at the very start of `Build`, before any record or using is produced. A rejected tree then leaves `content` untouched instead of half-filled.

For the bookkeeping I use a dictionary from type name to the dotted path where the name was first seen, built from the owner's path plus the nested name. That lets the message name both places, for example `Order.Line` and `Order.Address.Line`, which is what the user needs to find the clash. Names are compared with `StringComparer.Ordinal`, because C# identifiers are case-sensitive. `Line` and `line` can coexist in the generated code and must not be rejected. The error is an `InvalidOperationException`, which needs no new import beyond `System`. The dictionary needs `System.Collections.Generic`, so that import is added.

The walk is depth-first and registers an entity before its nested types. That means a nested type named like any ancestor is caught as well as one named like a sibling or cousin. For the example above it visits `Order`, then `Order.Line`, then `Order.Address`, and stops at `Order.Address.Line`. The resulting message says that `Line` is used by both `Order.Line` and `Order.Address.Line`. A tree with no clashes, such as `Order` with nested `Line` and `Address` and nothing below them, registers three distinct names and the build goes on exactly as before. It yields the same records in the same order, with the same usings.

Some cases stay outside this check on purpose. Property names and the generated `Id` are members of a record, not types, so they are not included. Property builds only fill an `EntityPropertyScript` and add no types, so the tree of entity names covers every record this generator emits. Other generators may add types to the same script, and clashes with those are not caught here. `NestedTypes` can be null, as the existing guard shows, so the helper returns early in that case rather than iterating.

The comment above the `foreach` that copies nested types explains why nested types come before their owner. It should also say that they share one scope and that uniqueness is checked up front, so the next reader sees why the flat emission is safe.

Tests should cover a few cases. A sibling clash and a child–grandchild clash must each throw, with both paths in the message. A nested type named like the root must throw. Names that differ only in case must be accepted. A clean tree must produce the same `content.Types` sequence as today.

@@ -5,6 +5,7 @@
  * record.
  */
 using System;
+using System.Collections.Generic;
 using Cyriren.Mdm.Metadata;
 using Cyriren.Mdm.Compiler.CodeGenerator.ClientAssembly.Contexts;
 using static Cyriren.Mdm.Compiler.CSharpCodeFactory;
@@ -15,6 +16,14 @@
     {
         public override void Build(EntityAssociatedTypesScript content, MdmEntityType entity)
         {
+            // All records of a root entity's tree are emitted side by side, so names are checked
+            // once for the whole tree; nested entities reach this method recursively and are
+            // already covered by their root.
+            if (entity is RootMdmEntityType)
+            {
+                EnsureUniqueTypeNames(entity);
+            }
+
             var entityModelRecord = Record(entity.Name)
                 .Internal();
             
@@ -60,7 +69,8 @@
 
                     // Each nested build may yield several types; all are added before the parent
                     // record is added at the end, so nested types precede their owner in the
-                    // output.
+                    // output. They share one scope with the owner, which is why type names are
+                    // required to be unique across the tree.
                     foreach (var type in nestedTypeScript.Types)
                     {
                         content.Types.Add(type);
@@ -70,5 +80,37 @@
 
             content.Types.Add(entityModelRecord);
         }
+
+        // Nested types are emitted as sibling records of the owning entity, so every record
+        // produced for a root entity shares a single scope. Two types with the same name anywhere
+        // in the tree would end up as duplicate declarations in the generated script.
+        private static void EnsureUniqueTypeNames(MdmEntityType root)
+        {
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            CollectTypeNames(root, root.Name, owners);
+        }
+
+        private static void CollectTypeNames(MdmEntityType entity, string path, Dictionary<string, string> owners)
+        {
+            if (owners.TryGetValue(entity.Name, out var existingPath))
+            {
+                throw new InvalidOperationException(
+                    $"Type name '{entity.Name}' is used by both '{existingPath}' and '{path}'; " +
+                    "nested types of an entity must have names distinct from each other and from the entity.");
+            }
+
+            owners.Add(entity.Name, path);
+
+            if (entity.NestedTypes is null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entity.NestedTypes.Count; i++)
+            {
+                var nestedType = entity.NestedTypes[i];
+                CollectTypeNames(nestedType, path + "." + nestedType.Name, owners);
+            }
+        }
     }
 }
